The element kinds of a chart pointer are spelled out in full, kind by kind, in each of match, matchUnpack and ToString, and the tags for serie and border are bare numbers. Adding or renaming a chart element therefore means keeping three seventeen-way lists in step by hand, and a missed one only shows up at run time. Please make the set of known elements and their names live in one place that all three methods rely on. Texts such as "legend" and "serie(3)", the exceptions thrown and all public methods must stay exactly as they are.

Three methods answer nearly the same question, each in its own longhand. The condition in match joins seventeen negated tests, matchUnpack runs an if chain over the same seventeen kinds, and ToString runs another chain to pick a name. Nothing ties the three together, so whoever adds a chart element has to remember every one of them.

The cost of forgetting is uneven. If a new kind is missing from match or matchUnpack, a perfectly good pointer is rejected through errM. If it is missing from ToString, the pointer works until someone turns it into text, and then SchemaException.err is thrown. The compiler helps with none of this, because each chain is legal code on its own.

The chains also hide how little they do. In matchUnpack fifteen of the seventeen branches are empty, and only serie and border call anything. In ToString fifteen branches assign a fixed string, and only those same two build text from a payload. The real content is a list of names plus two special cases, and I want the code to look like that.

So I am putting the names into one private array, NAMES, indexed by tag. The existing comment on matchUnpack says that it walks the variants in tag order, and ToString uses the same sequence, from title through vGridWall to border. I copy the strings in that sequence, which puts "title" at index 0, "serie" at 1, "legend" at 8 and "border" at 16. The two ends can be checked against the tests for serie and border, which compare with 1 and 16.

The array's length then settles which tags are known. A small private helper, isKnown, checks that the variant is at least 0 and below NAMES.Length. With seventeen entries that accepts 0 to 16, the same set the long condition in match accepts today. Both bounds matter: without the lower one a negative tag would pass as known and then fail as an array index error instead of as a schema error.

I considered an enum in place of the integer. It would read well, but the variant is probably also used for equality and hashing, and pointers are hashed by other code such as ChangeChartCmd. Keeping the integer means none of that has to be looked at again. A switch in each method would be tidier than the if chains, yet it would still leave three lists to maintain, which is the actual complaint.

Serie and border need more than a name, since they carry a payload. I give their tags names, VARIANT_SERIE and VARIANT_BORDER, and use them in createSerie and createBorder as well as in isSerie and isBorder. Today the 1 that builds a serie pointer and the 1 that recognises it are separate literals. I leave the other tags as numbers, because naming all seventeen would touch every test and constant for little extra safety.

With that in place matchUnpack becomes short. It calls match first, so an unknown tag still ends in errM, and then calls asSerie or asBorder when the pointer is one of those two. Those calls have to stay even though their results are dropped: the existing comment says they force the payload casts, so that a payload of the wrong type fails there. The comment's description of walking the variants stops being true, so I reword it and keep the part about the casts.

ToString first rejects an unknown tag with SchemaException.err, then takes the name from the array, then wraps it for the two payload kinds. It is tempting to call match here too, but that would change the exception from the one ToString throws today to the one from errM. The present code notes this difference in a comment, so I treat it as deliberate and carry the remark over to the new guard.

Take a pointer made by createSerie(3). Under the present lines ToString finds isTitle false and isSerie true, then appends "serie(", 3 and ")", which gives "serie(3)". Under the new lines the variant is 1, which is known, NAMES[1] is "serie", and the buffer receives that name, "(", 3 and ")". The text is again "serie(3)". For border the payload is still appended through the object cast, so its own text is used as before.

Now take a legend pointer, tag 8. The present ToString makes nine tests before it assigns "legend"; the new one reads NAMES[8] and finds the payload tests false, with the same result. For a tag of 17, all seventeen tests in match are false today and errM is thrown. In the new version 17 is not below 17, so isKnown is false and errM is thrown as well. ToString on that tag gives SchemaException.err both before and after.

Callers should notice nothing. ChartMgr builds its format and delete actions from the create methods, DelChartElemManip reads a series index through asSerie, and ChartUtils reads the border place through asBorder. All of these keep their signatures and their meaning. The array and the helper are private, so they add nothing to the public surface and no outside code can alter the names.

One weakness remains, and I would rather state it than hide it. The array depends on position, so inserting a name in the middle would shift every later one and mislabel those elements. That is why the comment on NAMES says its order must follow the tag numbers. New kinds belong at the end, with the next free number, which also leaves the existing tags alone. A new kind still needs its own create and test methods, but the three shared methods pick up its name and its validity from the array.

A test should pin down the text of every kind, each obtained from its create method, because that is what catches a wrong position in the array. It should include "title" and "vGridWall" as the first and last plain names, "serie(0)" and "serie(3)" for the index, and one border pointer compared with "border(" plus the place's own text plus ")". Calling match and matchUnpack on each of those pointers should complete without throwing. The out-of-range tags are probably not reachable through the public create methods, so I would settle those by reading the two bounds.

@@ -23,6 +23,40 @@
     private const int TYPE_HASH = 685240129;
 
     /// <summary>
+    /// Tag of the serie variant, whose payload is a java.lang.Integer.
+    /// </summary>
+    private const int VARIANT_SERIE = 1;
+
+    /// <summary>
+    /// Tag of the border variant, whose payload is a BorderPlace.
+    /// </summary>
+    private const int VARIANT_BORDER = 16;
+
+    /// <summary>
+    /// Name of each variant, indexed by its tag. The length also decides which tags are known, so
+    /// the order must follow the tag numbers, and a new variant goes at the end.
+    /// </summary>
+    private static readonly string[] NAMES = {
+      "title",
+      "serie",
+      "xValueLabels",
+      "yValueLabels",
+      "background",
+      "dataArea",
+      "hGridStyle",
+      "vGridStyle",
+      "legend",
+      "axeX",
+      "axeY",
+      "valueRange",
+      "axeXLabel",
+      "axeYLabel",
+      "hGridWall",
+      "vGridWall",
+      "border"
+    };
+
+    /// <summary>
     /// Lazily computed hash cache; 0 means not yet computed.
     /// </summary>
     private int hash;
@@ -106,7 +140,7 @@
     /// eq.
     /// </summary>
     public static elmevio.reportschema.document.ChartElemPtr createSerie(int value) {
-      return new ChartElemPtr(1, new java.lang.Integer(value));
+      return new ChartElemPtr(VARIANT_SERIE, new java.lang.Integer(value));
     }
 
     public static elmevio.reportschema.document.ChartElemPtr createXValueLabels() {
@@ -170,7 +204,7 @@
     /// two-argument constructor.
     /// </summary>
     public static elmevio.reportschema.document.ChartElemPtr createBorder(elmevio.reportschema.document.BorderPlace value) {
-      return new ChartElemPtr(16, value);
+      return new ChartElemPtr(VARIANT_BORDER, value);
     }
 
     public virtual bool isTitle() {
@@ -178,7 +212,7 @@
     }
 
     public virtual bool isSerie() {
-      return variant == 1;
+      return variant == VARIANT_SERIE;
     }
 
     /// <summary>
@@ -247,7 +281,7 @@
     }
 
     public virtual bool isBorder() {
-      return variant == 16;
+      return variant == VARIANT_BORDER;
     }
 
     /// <summary>
@@ -262,38 +296,29 @@
     /// Throws ocean.common.Err.errM when the variant matches none of the seventeen known tags.
     /// </summary>
     public virtual void match() {
-      if (!isTitle() && !isSerie() && !isXValueLabels() && !isYValueLabels() && !isBackground() && !isDataArea() && !isHGridStyle() && !isVGridStyle() && !isLegend() && !isAxeX() && !isAxeY() && !isValueRange() && !isAxeXLabel() && !isAxeYLabel() && !isHGridWall() && !isVGridWall() && !isBorder()) {
+      if (!isKnown()) {
         throw ocean.common.Err.errM(this);
       }
     }
 
     /// <summary>
-    /// Walks the variants in tag order and calls asSerie or asBorder for the two payload-carrying
-    /// cases. This forces their payload casts, so a payload of the wrong type fails here. Any other
-    /// variant outside the known tags throws errM.
+    /// Tells whether the variant has an entry in NAMES.
+    /// </summary>
+    private bool isKnown() {
+      return variant >= 0 && variant < NAMES.Length;
+    }
+
+    /// <summary>
+    /// Rejects an unknown variant through match, then calls asSerie or asBorder for the two
+    /// payload-carrying cases. This forces their payload casts, so a payload of the wrong type
+    /// fails here.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isTitle()) {
-      } else if (isSerie()) {
+      match();
+      if (isSerie()) {
         asSerie();
-      } else if (isXValueLabels()) {
-      } else if (isYValueLabels()) {
-      } else if (isBackground()) {
-      } else if (isDataArea()) {
-      } else if (isHGridStyle()) {
-      } else if (isVGridStyle()) {
-      } else if (isLegend()) {
-      } else if (isAxeX()) {
-      } else if (isAxeY()) {
-      } else if (isValueRange()) {
-      } else if (isAxeXLabel()) {
-      } else if (isAxeYLabel()) {
-      } else if (isHGridWall()) {
-      } else if (isVGridWall()) {
       } else if (isBorder()) {
         asBorder();
-      } else {
-        throw ocean.common.Err.errM(this);
       }
     }
 
@@ -302,45 +327,15 @@
     /// "serie(3)", or "border(" followed by the BorderPlace text and ")".
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isTitle()) {
-        name = "title";
-      } else if (isSerie()) {
-        name = new java.lang.StringBuffer().append("serie(").append(asSerie()).append(")").ToString();
-      } else if (isXValueLabels()) {
-        name = "xValueLabels";
-      } else if (isYValueLabels()) {
-        name = "yValueLabels";
-      } else if (isBackground()) {
-        name = "background";
-      } else if (isDataArea()) {
-        name = "dataArea";
-      } else if (isHGridStyle()) {
-        name = "hGridStyle";
-      } else if (isVGridStyle()) {
-        name = "vGridStyle";
-      } else if (isLegend()) {
-        name = "legend";
-      } else if (isAxeX()) {
-        name = "axeX";
-      } else if (isAxeY()) {
-        name = "axeY";
-      } else if (isValueRange()) {
-        name = "valueRange";
-      } else if (isAxeXLabel()) {
-        name = "axeXLabel";
-      } else if (isAxeYLabel()) {
-        name = "axeYLabel";
-      } else if (isHGridWall()) {
-        name = "hGridWall";
-      } else if (isVGridWall()) {
-        name = "vGridWall";
+      if (!isKnown()) {
+        // Unlike match, this path throws SchemaException.err.
+        throw schema.runtime.err.SchemaException.err();
+      }
+      string name = NAMES[variant];
+      if (isSerie()) {
+        name = new java.lang.StringBuffer().append(name).append("(").append(asSerie()).append(")").ToString();
       } else if (isBorder()) {
-        name = new java.lang.StringBuffer().append("border(").append((object) asBorder()).append(")").ToString();
-      } else {
-        // Reached only for a variant outside 0 to 16. Unlike match, this path throws
-        // SchemaException.err.
-        throw schema.runtime.err.SchemaException.err();
+        name = new java.lang.StringBuffer().append(name).append("(").append((object) asBorder()).append(")").ToString();
       }
       return name;
     }
